Music switching in the music manager has no idea what is already playing. Asking for the theme that is already playing, or already fading in, restarts the whole fade and intro, so repeated requests make the music drop out and start over. Stopping the music is also unreliable: if a switch is still under way, the music comes back on its own a moment later. The manager should remember which theme is current or on its way, ignore requests for that same theme, and let a stop really end playback until a new theme is asked for.

Today every public Play method does the same two things: it stops `actualCoroutine` if there is one, then starts `ChangeSongAsync` with an intro clip and a loop clip. `ChangeSongAsync` replaces `changeSong` with a fresh fader, fades the volume down over `changeSong.Duration`, then plays the intro once, waits `clip.length`, and finally loops the second clip. Nothing records which theme was requested. The `MusicState` enum sits in the class with `main`, `game` and `score`, but no field uses it, so the manager cannot tell a new request from one it is already carrying out.

That gap has two visible effects. First, calling the same Play method twice restarts the switch. With a fader duration of 0.25, calling `PlayScoreTheme` at time 0 and again at 0.1 stops the first coroutine, builds a new fader and starts the fade over, so the score clip begins at about 0.35 instead of 0.25. If the score theme is already looping, a second call fades it out and starts it again from the beginning. The menu code calls `PlayScoreTheme`, and any screen that may raise that request more than once will hear the music dip and restart.

Second, `StopMusic` only calls `audioSource.Stop()`, and its own comment admits that a switch still running will start playback again. The game manager calls `StopMusic`; if that call falls inside the fade or during an intro, the coroutine keeps going and plays the loop clip anyway. For example, `PlayLevelTheme` at 0 and `StopMusic` at 0.1 today still gives the level intro at 0.25 and then the looped theme after it, even though the caller asked for silence.

The fix I want is to keep a record of the current theme and to route every request through one place that consults it. I will put the unused enum to work: add a `none` member as the first value, so a new field `currentState` starts as `none` both by its initializer and by the enum's default, and keep `main`, `game` and `score` as they are. The enum is private, so nothing outside depends on its members. A private helper `ChangeTheme` takes the wanted state and the two clips, returns at once when the wanted state equals `currentState`, and otherwise stops the running coroutine, stores the new state and starts `ChangeSongAsync` exactly as the Play methods do now. The three Play methods shrink to one call each, passing `MusicState.main`, `MusicState.game` and `MusicState.score` with the same clips they pass today.

I considered comparing clips instead of states, for instance checking `audioSource.clip` against the loop clip. That does not work here: the main and level themes share `mainTheme` as their loop clip and differ only in their intro, and during a fade the source still holds the old clip, so the clip on the source says nothing about what has been requested. A state set at the moment of the request covers the whole switch, including the fade and the intro, and distinguishes main from level correctly. I also considered checking `actualCoroutine != null` to detect a switch in progress, but that alone cannot tell which theme the switch is heading to.

The state is set when the request is accepted, not when the loop clip starts. That is deliberate: a second request for the same theme during the fade or the intro is exactly the case that must not restart anything. Switching between different themes keeps today's behaviour, because a different state still stops the old coroutine and starts a fresh one, and `ChangeSongAsync` still builds a fresh fader with the same duration so a half-finished fade restarts cleanly.

`StopMusic` becomes a real stop. It stops `actualCoroutine` when there is one and clears the field, sets `currentState` back to `none`, and then calls `audioSource.Stop()` as before. Clearing the state matters: without it, a later `PlayMainTheme` after a stop would see `main` still recorded and do nothing, leaving the game silent. With the state reset, the next Play request always starts a fresh switch. The stop stays immediate rather than fading, because the game manager's call probably expects silence right away and the task does not ask for a gentler stop.

One thing `StopMusic` does not touch is the fader. If the stop lands mid-fade, `Update` keeps setting the volume from `changeSong`, but the source is stopped, so that volume is inaudible. The next switch replaces the fader anyway, so there is probably no need to reset it here. I will also set `actualCoroutine` to null at the end of `ChangeSongAsync`, once the loop clip is playing, so the field only holds a coroutine while a switch is really in progress; stopping a finished coroutine would be harmless, but a stale handle makes the field's meaning muddy.

Comments need mending. The header says each Play method stops any switch in progress and starts `ChangeSongAsync`, which is no longer true when the same theme is asked for, and it should say what `StopMusic` now does. The comment inside `StopMusic` that warns about a running switch restarting playback becomes false and must be replaced with one describing the cancellation.

For callers nothing changes in signature. `PlayMainTheme`, `PlayLevelTheme`, `PlayScoreTheme` and `StopMusic` keep their names and remain public and parameterless. The startup path is unchanged in timing: `Start` calls `PlayMainTheme` while `currentState` is `none`, so the switch starts, the fade lasts 0.25 and Theme_Main plays before 0.3, which is what the menu test waits for. The observable differences are the ones the task asks for: a repeated request for the same theme is ignored, and a stop during a switch keeps the music off.

Edge cases worth pinning in tests: calling `PlayScoreTheme` twice within the fade should produce a single start of Theme_Score at the original time; calling `PlayMainTheme` then `PlayLevelTheme` must still switch, since the states differ even though the loop clip is shared; calling `StopMusic` during the fade must mean no clip plays afterwards; and `StopMusic` followed by the same Play method as before must start that theme again. A stop with no switch running should also just stop the source, since the null check on `actualCoroutine` makes the cancellation a no-op then.

Under the present lines, `PlayScoreTheme` at 0 and 0.1 gives the score clip at about 0.35; under the new lines the second call returns early and the clip starts at 0.25. `PlayLevelTheme` at 0 and `StopMusic` at 0.1 today still yields the level intro; with the change the coroutine is gone, the state is `none`, and the source stays silent until the next request.

@@ -1,8 +1,10 @@
 /*
- * Plays background music and fades between songs. Each Play method stops any switch in progress
- * and starts ChangeSongAsync, which fades the volume out, plays an optional intro clip once and
- * then loops the main clip as the volume returns. Update sets the volume every frame to 1 minus
- * the fader's cosine value, so the fader alone controls loudness.
+ * Plays background music and fades between songs. Each Play method records which theme is wanted;
+ * asking for the theme that is already playing or on its way does nothing. Otherwise any switch in
+ * progress is stopped and ChangeSongAsync starts, which fades the volume out, plays an optional
+ * intro clip once and then loops the main clip as the volume returns. StopMusic cancels a pending
+ * switch and forgets the theme, so the next Play request always starts over. Update sets the
+ * volume every frame to 1 minus the fader's cosine value, so the fader alone controls loudness.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,13 @@
     private AudioSource audioSource = null;
     private Coroutine actualCoroutine = null;
 
+    //Theme that is playing or being switched to
+    private MusicState currentState = MusicState.none;
+
     //State of music
     enum MusicState
     { 
+        none,
         main,
         game,
         score
@@ -59,34 +65,46 @@
         audioSource.volume = 1 - changeSong.GetCosValue();
     }
 
-    public void PlayMainTheme()
+    //Start switching to the given theme unless it is already playing or on its way
+    private void ChangeTheme(MusicState state, AudioClip clip, AudioClip loopClip)
     {
+        if (state == currentState)
+            return;
+
         if (actualCoroutine != null)
             StopCoroutine(actualCoroutine);
 
-        actualCoroutine = StartCoroutine(ChangeSongAsync(mainStart, mainTheme));
+        currentState = state;
+        actualCoroutine = StartCoroutine(ChangeSongAsync(clip, loopClip));
+    }
+
+    public void PlayMainTheme()
+    {
+        ChangeTheme(MusicState.main, mainStart, mainTheme);
     }
 
     public void PlayLevelTheme()
     {
-        if (actualCoroutine != null)
-            StopCoroutine(actualCoroutine);
-
-        actualCoroutine = StartCoroutine(ChangeSongAsync(levelStart, mainTheme));
+        ChangeTheme(MusicState.game, levelStart, mainTheme);
     }
 
     public void StopMusic()
     {
-        // This only stops the source; a switch that is still running will start playback again.
+        // Cancel a switch that is still running, so it cannot start playback again later,
+        // and forget the theme so the next Play request always starts a new switch.
+        if (actualCoroutine != null)
+        {
+            StopCoroutine(actualCoroutine);
+            actualCoroutine = null;
+        }
+
+        currentState = MusicState.none;
         audioSource.Stop();
     }
 
     public void PlayScoreTheme()
     {
-        if (actualCoroutine != null)
-            StopCoroutine(actualCoroutine);
-
-        actualCoroutine = StartCoroutine(ChangeSongAsync(null, score));
+        ChangeTheme(MusicState.score, null, score);
     }
 
     IEnumerator ChangeSongAsync(AudioClip clip, AudioClip loopClip)
@@ -117,5 +135,8 @@
         audioSource.Stop();
         audioSource.clip = loopClip;
         audioSource.Play();
+
+        // The switch is over; nothing is left to cancel.
+        actualCoroutine = null;
     }
 }
